The inventory details panel can only sell one unit per press of the sell button, however large the selected stack is. Clearing out a big stack therefore takes one press per unit.

Let the player choose how many units a sale takes, from one up to the whole stack, and jump straight to the maximum. The sell price on the panel should show the total for the chosen amount. The choice should start at one for a newly selected item and return to one after a successful sale. Panels without the new controls must keep selling single units.

The limit sits in ShopSell. It takes the tid of the recorded item, sets a local amount to the constant 1, and passes both to PlayerDataMgr.Instance.Inventory.Sell. The comment above that constant says the same thing: one unit per call, whatever the stack size. Sell already accepts an amount, so the panel is what holds the player to single units.

The price label has the matching limitation. SetInfo reads sellPriceCrystals from the prototype and formats it into the localized "Research_Sell_X" text, so it always shows the price of one unit. That is correct while a sale is always one unit, but it would mislead as soon as a sale can cover several. The amount and the price therefore have to change together, and I want one method to write both.

Take a stack of 12 units with a sell price of 5 crystals. Under the present lines the label is formatted with 5, each sale passes 1 to Sell, and emptying the stack takes 12 sales. Under the new lines the panel opens with the amount at 1 and the label still formatted with 5. Calling OnSellMax makes the amount 12, the amount label reads "12/12", the price is formatted with 60, and one sale passes 12 to Sell.

The simplest alternative is a second button that sells everything. It would solve the extreme case, but a player who wants to keep a few units would still be pressing the button repeatedly. A chosen amount covers both needs, because OnSellMax followed by the normal sale is the sell-all case. It also keeps a single path into ShopSell, so the confirmation for items listed in shop_cfg, which the header comment describes, applies to larger sales without a second copy of that logic.

The chosen amount lives in a private field, m_sellAmount, which starts at 1. OnSellMore, OnSellLess and OnSellMax are public handlers without parameters, so that buttons can reach them by name. All three go through ChangeSellAmount, which does nothing when no item is recorded, and otherwise stores the requested value and calls RefreshSellAmount. The handlers need no limit checks of their own, because the refresh clamps the value.

The range comes from GetMaxSellAmount, which returns the stack size but never less than 1. The lower bound matters if the recorded item's stack has reached zero while the panel still shows it. In that case the amount stays at 1 and Sell is asked for one unit, exactly as it is now, so the existing "Item_Sell_Fail" message remains the answer if Sell refuses. The present code only calls ToString on Stack, so I cast it to int to make the argument to Mathf.Max explicit.

The next question is when the choice should reset. UIScreenBag subscribes OnItemSelectedChanged to the selection event and also calls ShowContent directly, so the same item can probably be shown again without a new selection. Resetting on every SetInfo would then discard the player's choice during an ordinary refresh. I reset to 1 only when the incoming item is a different object from the recorded one, and the comparison has to run before m_inventory is overwritten.

Comparing by tid is the other option, and it would survive a refresh that hands over a new object for the same item. However, it would also carry a large amount over to another slot holding the same kind of item. Falling back to 1 unnecessarily costs the player a press or two, whereas keeping a large amount by mistake could sell units they meant to keep. Object identity fails in the safer direction. SetNullInfo clears m_inventory, so an item shown after an empty slot also starts at 1.

The stack can shrink between choosing an amount and selling, for example because the player uses a unit. ShopSell therefore clamps once more just before it reads the amount. With an amount of 3 chosen on a stack that has since dropped to 2, Sell receives 2 rather than a request for units that are no longer there. A successful sale then sets the amount back to 1, so a second press cannot repeat a large sale by accident. A failed sale returns before that reset and keeps the choice.

Sell may cause the panel to refresh before it returns, and selling the entire stack could plausibly leave the panel empty at that point. The refresh after a successful sale must therefore accept a null m_inventory. In that case RefreshSellAmount hides the amount controls and returns without touching the prototype. If the item is still recorded, the label goes back to the price of one unit.

The new widgets are public fields like the existing ones, but existing prefabs will not have them assigned. Each is checked for null before use, in the same spirit as the grid check in Reposition. A prefab without the controls has nothing that calls the new handlers, so m_sellAmount stays at 1, Sell still receives 1, and the price label is formatted with the same value as today. The methods called from UIScreenBag keep their signatures.

For a stack of one there is nothing to choose, so the group of controls is shown only when the maximum is above 1. Within the group, the less button is hidden at 1 and the more button at the maximum, which tells the player where the range ends. Showing or hiding the group may affect the layout if it is placed under the grid, so a visibility change also calls Reposition. That only sets repositionNow, so a second call from SetInfo does no harm.

Two points depend on code elsewhere. Sell presumably credits the unit price times the amount, which is what the label now promises, and this should be checked with an amount above 1. The wording behind the confirmation prompt should also be read, because it may speak of a single item. I leave that text alone, since the panel itself shows the amount and the total.

A test should pin down the default first: with no new widgets assigned, a sale passes 1 and the price shown is the unit price. It should then check that the 12-unit stack gives 60 after OnSellMax, and that OnSellLess at 1 and OnSellMore at 12 leave the amount where it is. Finally, it should cover the reset on a different item, the reset after a successful sale, the kept choice after a failed one, and a sale that empties the panel before Sell returns.

@@ -5,6 +5,8 @@
  * fills it with SetInfo, and SetInfo records the item in m_inventory. OnSell and OnUse then act on
  * that recorded item through the player inventory. Selling asks for confirmation first when the
  * item's tid appears among the shop_cfg rows that Awake parses into the static entries array.
+ * OnSellMore, OnSellLess and OnSellMax choose how many units of the stack one sale takes. The
+ * amount starts at one for a newly shown item and returns to one after a successful sale.
  */
 using System.Collections.Generic;
 using FileHelpers;
@@ -23,11 +25,30 @@
 	public UISprite itemIcon;
 	public UIGrid grid;
 	/// <summary>
+	/// Optional parent of the sell amount controls, shown only while the stack holds more than one
+	/// unit. Prefabs that leave the controls unassigned always sell one unit at a time.
+	/// </summary>
+	public GameObject sellAmountPanel;
+	/// <summary>
+	/// Optional label for the chosen amount and the largest possible one, such as "3/12".
+	/// </summary>
+	public UILabel labelSellAmount;
+	/// <summary>
+	/// Optional button that sends OnSellLess. It is hidden while the amount is one.
+	/// </summary>
+	public GameObject btnSellLess;
+	/// <summary>
+	/// Optional button that sends OnSellMore. It is hidden while the whole stack is chosen.
+	/// </summary>
+	public GameObject btnSellMore;
+	/// <summary>
 	/// Parsed shop_cfg rows, shared by every instance. Each Awake replaces the array, but it keeps
 	/// its earlier value if the asset fails to load.
 	/// </summary>
 	public static GoodsPrototypeEntry[] entries;
 	private InventoryItem m_inventory;
+	// Units taken by the next sale, from one up to the stack size.
+	private int m_sellAmount = 1;
 
 	public InventoryItem Inventory {
 		get {
@@ -98,6 +119,7 @@
 
 		btnUse.SetActive( false );
 		btnSell.SetActive( false );
+		SetSellAmountPanelActive( false );
 
 		nullLabel.enabled = true;
 	}
@@ -106,6 +128,11 @@
 	{
 		nullLabel.enabled = false;
 		
+		// Showing the same item again keeps the chosen amount; a different item starts at one.
+		if ( m_inventory != inventory )
+		{
+			m_sellAmount = 1;
+		}
 		m_inventory = inventory;
 		
 		itemName.text = inventory.Prototype.LocalizedNameWithColor;
@@ -129,10 +156,7 @@
 			btnSell.SetActive( true );
 		}
 		
-		int price = inventory != null ? inventory.Prototype.sellPriceCrystals : 1;
-		// The localized "Research_Sell_X" text is formatted with the item's sell price in
-		// crystals.
-		labelSellPrice.text = string.Format( Localization.Localize( "Research_Sell_X" ), price);
+		RefreshSellAmount();
 
 		// Buttons were just toggled, so the grid is flagged to lay out its children again.
 		Reposition();
@@ -169,16 +193,21 @@
 	private void ShopSell()
 	{
 		int itemId = m_inventory.Prototype.tid;
-		// Each call sells exactly one unit, whatever the stack size.
-		int amount = 1;
+		// The stack may have shrunk since the amount was chosen, so the limits are applied again.
+		ClampSellAmount();
+		int amount = m_sellAmount;
 		bool sellFlag = PlayerDataMgr.Instance.Inventory.Sell( itemId, amount ); //出售指定道具
-		// A successful sale shows nothing here; only a failure raises a message.
+		// Only a failure raises a message. It also keeps the chosen amount.
 		if ( !sellFlag )
 		{
 			string sm = Localization.Localize( "Item_Sell_Fail" );
 			MessageBox.Show( sm );
 			return;
 		}
+
+		// Back to one unit, so that another press does not repeat a large sale by accident.
+		m_sellAmount = 1;
+		RefreshSellAmount();
 	}
 
 	void OnUse()
@@ -212,6 +241,88 @@
 		}
 	}
 
+	public void OnSellMore()
+	{
+		ChangeSellAmount( m_sellAmount + 1 );
+	}
+
+	public void OnSellLess()
+	{
+		ChangeSellAmount( m_sellAmount - 1 );
+	}
+
+	public void OnSellMax()
+	{
+		if ( m_inventory == null ) return;
+
+		ChangeSellAmount( GetMaxSellAmount() );
+	}
+
+	private void ChangeSellAmount( int amount )
+	{
+		if ( m_inventory == null ) return;
+
+		m_sellAmount = amount;
+		RefreshSellAmount();
+	}
+
+	/// <summary>
+	/// Largest amount one sale of the current item can take. It is never below one, even if the
+	/// stack has run out while the item is still shown.
+	/// </summary>
+	private int GetMaxSellAmount()
+	{
+		return Mathf.Max( 1, (int)m_inventory.Stack );
+	}
+
+	private void ClampSellAmount()
+	{
+		m_sellAmount = Mathf.Clamp( m_sellAmount, 1, GetMaxSellAmount() );
+	}
+
+	/// <summary>
+	/// Brings the amount back within its limits, then updates the amount controls and the price.
+	/// </summary>
+	private void RefreshSellAmount()
+	{
+		// A sale may have emptied the panel already.
+		if ( m_inventory == null )
+		{
+			SetSellAmountPanelActive( false );
+			return;
+		}
+
+		ClampSellAmount();
+		int maxAmount = GetMaxSellAmount();
+
+		SetSellAmountPanelActive( maxAmount > 1 );
+		if ( labelSellAmount != null )
+		{
+			labelSellAmount.text = m_sellAmount + "/" + maxAmount;
+		}
+		if ( btnSellLess != null )
+		{
+			btnSellLess.SetActive( m_sellAmount > 1 );
+		}
+		if ( btnSellMore != null )
+		{
+			btnSellMore.SetActive( m_sellAmount < maxAmount );
+		}
+
+		// The localized "Research_Sell_X" text is formatted with the total sell price of the
+		// chosen amount in crystals.
+		int price = m_inventory.Prototype.sellPriceCrystals * m_sellAmount;
+		labelSellPrice.text = string.Format( Localization.Localize( "Research_Sell_X" ), price );
+	}
+
+	private void SetSellAmountPanelActive( bool active )
+	{
+		if ( sellAmountPanel == null || sellAmountPanel.activeSelf == active ) return;
+
+		sellAmountPanel.SetActive( active );
+		Reposition();
+	}
+
 	void Reposition()
 	{
 		if ( grid == null ) return;
